When the client prepares the update package itself, the prompt says it is still preparing and offers "校验后安装". Once the package is verified, or preparation fails, the window keeps showing that stale state. Everything is decided once at construction and the open window cannot be updated. The caller should be able to report, while the prompt is open, that the package is now ready or that preparation failed. The title, hint and action label should then follow the same rules they use at construction. A prompt that has already been answered should not change.

Right now the constructor computes everything from its arguments in one pass. The title is chosen from `mandatory` and then `isPackageReady`. The hint and the `UpdateButton` content come from a tuple that prefers `isPackageReady` over `prepareInClient`. The results go straight into `TitleText`, `ReadyHintText` and `UpdateButton`. Only `_changelogUrl` and `_mandatory` are kept as fields. The two package flags are used once and then dropped, so nothing can recompute the text later.

That is a real gap for the `prepareInClient` path. Its own hint says the client is preparing the package and that the user should close CAD after verification passes. The window therefore describes a state that is expected to change while it is on screen. Today, if the caller finishes verification while the prompt is open, the only way to show "安装更新" is to close the window and build a new one. If verification fails, the prompt keeps promising a client-side check that will not happen. The updater will then download the package itself, which is exactly the case the third hint branch already describes.

My plan has three parts. I move the text decisions out of the constructor into a private `ApplyPackageState` method that reads fields instead of parameters. I keep the two package flags as mutable fields. I add two public methods, `MarkPackageReady` and `MarkPreparationFailed`, which change those fields and reapply the text. The constructor stores the flags and calls `ApplyPackageState`, so the text a new window shows is identical to what it shows today. The existing precedence comments move with the logic they describe.

I considered a single public setter that takes both booleans. The two named methods match the two real events, though, and the booleans would let a caller pass combinations that mean nothing. Failure maps to "not ready, not prepared in client", which selects the existing download-and-install text. That branch says the updater downloads the package and the client exits, which is what happens after a failed client-side preparation. Ready sets `_isPackageReady` to true and leaves `_prepareInClient` as it was. Since ready takes precedence in the tuple, the value of `_prepareInClient` no longer matters at that point.

The callers build the window and then read `prompt.Choice`. The window is most likely shown modally, so the thread that opened it is blocked in the dialog loop. Preparation progress will probably arrive from a background task or another context. Both public methods therefore route through a private `UpdatePackageState` that checks `Dispatcher.CheckAccess()`. When the check fails, it re-posts itself with `Dispatcher.BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` so a background caller is never blocked waiting on the UI thread. Only `System` is needed for `Action`, and it is already imported.

Once the user has answered, the prompt must not change. `CloseWithChoice` sets `Choice` before calling `Close()`. `OnClosing` assigns a default whenever `Choice` is still `None`. So once the window is closing or closed, `Choice` is never `None` again, and `UpdatePackageState` can simply return when `Choice != UpdatePromptChoice.None`. This also covers a state update that was queued through the dispatcher and runs after the window closed. The check happens on the UI thread after marshalling, so it reads a consistent value.

Mandatory prompts keep their title. `_mandatory` still wins the title expression, so a mandatory prompt stays "需要更新后继续使用" after `MarkPackageReady`. Only its hint and button move to the install wording. That matches the existing comment, which says the hint and button text still follow `isPackageReady`. Button visibility does not depend on the package state, so skip, later and exit stay as the constructor set them. The changelog link and preview badge are also left alone.

Take a non-mandatory prompt built with `isPackageReady` false and `prepareInClient` true. Under the present lines it shows "发现新版本", the hint "客户端正在准备更新包。校验通过后，请保存图纸并关闭 CAD，再继续安装。" and the button "校验后安装", and it keeps them until it closes. Under the new lines it starts with exactly the same text. After `MarkPackageReady()` it shows "新版本可安装", the hint "请先保存图纸并关闭 CAD。安装期间客户端会退出。" and the button "安装更新".

A second example: the same prompt, but mandatory, followed by `MarkPreparationFailed()`. The title stays "需要更新后继续使用". The hint becomes "请先保存图纸并关闭 CAD。更新程序会下载安装包，客户端将暂时退出。" and the button becomes "下载并安装". If the user had already pressed "校验后安装", `Choice` would be `UpdateNow`, and the call would change nothing.

The header comment says the content depends on three things. That is still true, but it should now say those three things can change while the window is open. I add a sentence there rather than leave readers assuming the text is fixed at construction. The constructor signature, its defaults, the `Choice` property and all click handlers stay as they are, so both existing call sites compile and behave the same.

A test should create the window on an STA thread with `prepareInClient` true. It should assert the initial `UpdateButton.Content` is "校验后安装", call `MarkPackageReady`, and assert "安装更新" and the ready title. It should also check that `MarkPreparationFailed` yields "下载并安装" and that a mandatory window keeps its title. A further case should close the window through a button and confirm that a later state call leaves the text and `Choice` unchanged. A call made from a non-UI thread should apply only after the dispatcher runs.

@@ -1,7 +1,10 @@
 /*
  * Builds an update prompt whose title, hint, action label and visible buttons depend on three
  * things: whether the update is mandatory, whether the package is ready, and whether the client
- * prepares it. Each button stores its choice in Choice and then closes the window. Closing any
+ * prepares it. While the window is open, the caller can report that the package became ready or
+ * that preparation failed, and the title, hint and action label follow the same rules; once a
+ * choice is recorded the prompt no longer changes. Each button stores its choice in Choice and
+ * then closes the window. Closing any
  * other way falls back to Exit when the update is mandatory and to RemindLater otherwise, so
  * callers read Choice once the window has closed.
  */
@@ -18,6 +21,8 @@
 {
     private readonly string _changelogUrl;
     private readonly bool _mandatory;
+    private bool _isPackageReady;
+    private bool _prepareInClient;
     public UpdatePromptWindow(
         string currentVersion,
         string targetVersion,
@@ -30,19 +35,10 @@
         InitializeComponent();
         _changelogUrl = changelogUrl;
         _mandatory = mandatory;
-        // Mandatory takes precedence over package-ready for the title. The hint and button text
-        // still follow isPackageReady.
-        TitleText.Text = mandatory ? "需要更新后继续使用" : isPackageReady ? "新版本可安装" : "发现新版本";
+        _isPackageReady = isPackageReady;
+        _prepareInClient = prepareInClient;
+        ApplyPackageState();
         VersionText.Text = $"v{currentVersion} → v{targetVersion}";
-        // isPackageReady takes precedence over prepareInClient. With both false, the text says the
-        // updater downloads the package itself.
-        var (hint, actionContent) = isPackageReady
-            ? ("请先保存图纸并关闭 CAD。安装期间客户端会退出。", "安装更新")
-            : prepareInClient
-                ? ("客户端正在准备更新包。校验通过后，请保存图纸并关闭 CAD，再继续安装。", "校验后安装")
-                : ("请先保存图纸并关闭 CAD。更新程序会下载安装包，客户端将暂时退出。", "下载并安装");
-        ReadyHintText.Text = hint;
-        UpdateButton.Content = actionContent;
         PreviewBadge.Visibility = string.Equals(channel, "preview", StringComparison.Ordinal)
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -54,6 +50,43 @@
     }
 
     public UpdatePromptChoice Choice { get; private set; } = UpdatePromptChoice.None;
+
+    /// <summary>
+    /// Reports that the update package is now ready to install. Safe to call from any thread.
+    /// </summary>
+    public void MarkPackageReady()
+    {
+        UpdatePackageState(isPackageReady: true, prepareInClient: _prepareInClient);
+    }
+
+    /// <summary>
+    /// Reports that the client could not prepare the package, so the updater downloads it itself.
+    /// Safe to call from any thread.
+    /// </summary>
+    public void MarkPreparationFailed()
+    {
+        UpdatePackageState(isPackageReady: false, prepareInClient: false);
+    }
+
+    private void UpdatePackageState(bool isPackageReady, bool prepareInClient)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => UpdatePackageState(isPackageReady, prepareInClient)));
+            return;
+        }
+
+        // A recorded choice means the window is closing or closed, so the prompt stays as the user
+        // answered it.
+        if (Choice != UpdatePromptChoice.None)
+        {
+            return;
+        }
+
+        _isPackageReady = isPackageReady;
+        _prepareInClient = prepareInClient;
+        ApplyPackageState();
+    }
 
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -104,6 +137,22 @@
         Close();
     }
 
+    private void ApplyPackageState()
+    {
+        // Mandatory takes precedence over package-ready for the title. The hint and button text
+        // still follow _isPackageReady.
+        TitleText.Text = _mandatory ? "需要更新后继续使用" : _isPackageReady ? "新版本可安装" : "发现新版本";
+        // _isPackageReady takes precedence over _prepareInClient. With both false, the text says the
+        // updater downloads the package itself.
+        var (hint, actionContent) = _isPackageReady
+            ? ("请先保存图纸并关闭 CAD。安装期间客户端会退出。", "安装更新")
+            : _prepareInClient
+                ? ("客户端正在准备更新包。校验通过后，请保存图纸并关闭 CAD，再继续安装。", "校验后安装")
+                : ("请先保存图纸并关闭 CAD。更新程序会下载安装包，客户端将暂时退出。", "下载并安装");
+        ReadyHintText.Text = hint;
+        UpdateButton.Content = actionContent;
+    }
+
     private static bool IsHttpsUrl(string value) =>
         Uri.TryCreate(value, UriKind.Absolute, out var uri) && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
 }
